Refreshing an attribute row of the wash panel can send a lock request to the server although the player clicked nothing, because the checkbox reports changes made by the refresh too. Only a real change by the player should send a request; clicks must keep working as today.

OnCheckLockState_bw is the function the row's UICheckbox calls through its eventReceiver and functionName. That control reports every change of its checked state, not only clicks, so when RefreshInfo_bw shows the checkbox checked or unchecked to match is_locked, the handler runs as well. It cannot tell the two cases apart: it maps the checkbox to 2 or 1, stores that in _Status and sends GlyphsLock_bw whenever CanLock is true. RefreshInfo_bw sets CanLock to true right at its start, so nothing holds the message back. _Status only takes the server's value at the very end, after the callback has already fired.

Take a row with _Status 1 and an unchecked box that is refreshed with is_locked 2. Today the box becomes checked, the handler computes 2 and sends a lock request for something the server has just said is locked. This is an ordinary path, since a separate lock button sends state 2 for the same slot itself and the refresh that probably follows would then echo it. If RefreshInfo_bw copies is_locked into _Status first, the handler computes 2, finds _Status already 2 and returns. When the player then unticks the box, it computes 1 against 2, stores 1 and sends 1, exactly as now.

I considered keeping CanLock false until the refresh is done, but that property is the public switch for whether locking is allowed, and it would not cover a checkbox that announces its state later, for instance when it first starts up. Comparing with _Status covers both, because the question is simply whether the row's known state differs. It needs no extra field, only the earlier assignment. With CanLock false a real change still updates _Status without sending, as before. The header comment has to mention the new condition.

A test should refresh a started row from is_locked 1 to 2 and back and expect no message, then click once and expect exactly one message carrying the opposite state. One thing still has to be checked: _Status is public, so any outside code that writes it ahead of a checkbox change would now suppress the send.

@@ -3,7 +3,7 @@
  * the look by is_locked: 0 shows the activate button and grey text 8013; 1 and 2 show the lock
  * checkbox unchecked or checked, with effect text colored by RuneMgr and text 8007 appended at the
  * maximum value. _Status mirrors is_locked. OnCheckLockState_bw maps the checkbox to 2 or 1 and
- * sends GlyphsLock_bw only while CanLock is true.
+ * sends GlyphsLock_bw only when that differs from _Status and CanLock is true.
  */
 using UnityEngine;
 using socket_struct;
@@ -47,6 +47,10 @@
 		
 		CanLock = true;
 		
+		// Set before the checkbox is touched: changing isChecked calls OnCheckLockState_bw, which
+		// must find the state already known and send nothing.
+		_Status = attr.is_locked;
+		
 		// Both buttons are hidden first; is_locked values other than 0, 1 and 2 leave them hidden
 		// and the label unchanged, though _Status still copies the value.
 		_BtnActive.gameObject.SetActiveRecursively(false);
@@ -85,22 +89,18 @@
 				_DescLabel.text += szMax;
 			}
 		}
-		
-		_Status = attr.is_locked;
 	}
 	
 	void OnCheckLockState_bw()
 	{	
 		// Checked maps to 2 and unchecked to 1, the same codes RefreshInfo_bw reads from
 		// is_locked.
-		if(_BtnLock.isChecked)
+		int status = _BtnLock.isChecked ? 2 : 1;
+		if(status == _Status)
 		{
-			_Status = 2;
+			return;
 		}
-		else
-		{
-			_Status = 1;
-		}
+		_Status = status;
 		if(CanLock)
 		{
 			GameSendMsg.GlyphsLock_bw(Game.RuneMgr.CurXiLianItemID, Game.RuneMgr.CurXiLianSlot, _SlotIndex, _Status, (int)Game.RuneMgr.XiLianType);
